Reset throws away every queued line, so a graph's axes and grid must be queued again each frame along with the changing curve. Let callers have fixed lines survive Reset, and let them drop those again later. Callers who don't ask for this must see no change.

Today the queue has one way to shrink: Reset sets m_VertCount to 0. The comment at the top describes the intended rhythm, with AddLine queuing, DrawPrims drawing and Reset emptying the queue each frame. That suits a curve that changes all the time, but a graph usually also has a frame, axes or grid lines that never move. Those go with everything else, so the caller has to build them again before every draw, and the class has no notion that some lines are fixed.

I want a mark in the queue. AddLine writes vertices in order, so whatever is queued first sits at the front, and a single count, m_KeptVerts, is enough to describe the fixed part. KeepLines sets it to the current m_VertCount, Reset goes back to it instead of to 0, and ReleaseLines puts it back to 0. I considered having Reset take the number of lines to keep, but then every caller would have to carry that number from frame to frame. A second queue for fixed lines would need its own drawing, which is too much for this need.

Suppose a caller queues 3 axis lines and then 100 curve lines, which makes 206 vertices. At present Reset leaves 0, and the axes must be queued again. With KeepLines called right after the axes, the mark is 6, so Reset leaves 6 and the next AddLine continues behind them. After ReleaseLines the following Reset gives 0 again. Without any KeepLines call the mark stays at its default of 0, so Reset behaves as it does now.

The order of calls matters: KeepLines marks everything queued so far, so calling it after the curve would hold on to the curve too. ReleaseLines by itself drops nothing until the next Reset, and its comment should say so. The mark only ever takes the value of m_VertCount or 0, so it stays even, as the count does. The remarks on Reset and at the top need new wording, since the queue no longer always ends up empty. GameStateGreen holds one of these objects and the engine tests call AddLine; neither signature changes. A test should pin down the three counts above, though they are private, so it probably needs reflection or a real draw to observe them.

@@ -2,7 +2,7 @@
  * Queues coloured 3D line segments in an array, then uploads them and draws them as a line list
  * through a dynamic vertex buffer used as a ring. Init must run first and needs ShaderManager to
  * supply the "UntexturedRaw" effect. Each frame, AddLine queues segments, DrawPrims draws them
- * with the given view-projection, and Reset empties the queue.
+ * with the given view-projection, and Reset empties the queue down to the lines marked by KeepLines.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +37,10 @@
         /// Count of queued vertices; it is always even because AddLine writes them in pairs.
         /// </summary>
         int m_VertCount;
+        /// <summary>
+        /// Count of leading vertices that Reset leaves queued; 0 until KeepLines is called.
+        /// </summary>
+        int m_KeptVerts;
 
         public HistogramGraphDraw()
         {
@@ -101,11 +105,25 @@
 
         }
         /// <summary>
-        /// Drops the queued lines only; the buffer position is kept.
+        /// Marks every line queued so far to survive Reset, for axes, grids and other fixed parts.
+        /// </summary>
+        public void KeepLines()
+        {
+            m_KeptVerts = m_VertCount;
+        }
+        /// <summary>
+        /// Removes the mark set by KeepLines; the lines themselves go at the next Reset.
+        /// </summary>
+        public void ReleaseLines()
+        {
+            m_KeptVerts = 0;
+        }
+        /// <summary>
+        /// Drops the queued lines after the kept ones only; the buffer position does not change.
         /// </summary>
         public void Reset()
         {
-            m_VertCount = 0;
+            m_VertCount = m_KeptVerts;
         }
     }
 
